Only ST text is ever turned into tokens. IL, LUA and MSM always give back an empty list, and the caller cannot tell "nothing in this text" from "this language cannot be scanned". The rest of the program should be able to supply scanning for any language other than ST while it runs, and to ask whether a language can be scanned at all. Supplied scanning must serve both the general entry point and the per-language ones, safely across threads. Trying to replace ST should be refused. ST results, and the empty lists for languages nobody has supplied, must stay. A null from a scanner should come back as an empty list.

This class has one job, which is to pick the right way of turning text into StToken objects for a given ProgrammingLanguage. Today the choice is a switch inside GetTokenList with four cases. The ST case leads to a real scan. The other three lead to GetILTokenList, GetLuaTokenList and GetMsmTokenList, and each of those creates a list, puts nothing in it and returns it. The text argument is never looked at in any of the three.

That has two consequences. Supporting one of these languages means opening this class and filling in a method body, so the utility would have to know every scanner directly. And the result is ambiguous: an empty list for LUA text may mean that the text holds no tokens, or that nobody ever scans LUA. A caller that wants to say "highlighting is not available for this language" has nothing to base that on.

Writing three real scanners here is not the right step. The grammar of each language belongs in a scanner class of its own, as StScanner already shows for ST, and nothing here settles how an StToken should be built for the others. What this class can properly own is the mapping from language to scanner. So I turn the switch into a table from ProgrammingLanguage to a function that takes a string and returns a list of StToken, and I let other code add entries through RegisterScanner. HasScanner answers the second question, whether a language has an entry at all.

I considered an interface for scanners instead of a delegate. It would need a new type, and every existing scanner would have to implement it or be wrapped. The methods already here have the shape of string in, list of StToken out, so a Func fits as it is, and the ST entry can simply be GetStTokenListForRegister. The private constructor puts that entry in, so it exists before anyone can get hold of the instance.

ST is deliberately not replaceable. The LD InlineBlock asks for tokens with ProgrammingLanguage.ST and its STCode, and a stray registration elsewhere must not change what it gets. There is also a consistency reason: GetStTokenListForRegister goes to the ST scanner directly, so a replaced table entry would make the two ST routes disagree. RegisterScanner therefore throws an ArgumentException for ST. A null function gets an ArgumentNullException at the point of registration, because storing it would only make the language look scannable in HasScanner while GetTokenList quietly returned nothing.

For any other language a second registration replaces the first. Refusing it would be stricter, but the instance lives as long as the process, and a module that is set up twice, or a test that installs its own function, would then have no way forward. Last one wins is easy to state, and the method's summary states it.

The class hands out one shared instance, and its volatile field and lock show that several threads are expected. A plain Dictionary that is read while another thread writes to it is not safe, so each access after construction takes a lock. I give the table its own lock object rather than reusing lockHelper, which is static and exists for creating the instance. GetTokenList holds the lock only while it fetches the function and runs the scan after letting go. Otherwise one long text would block every other scan, in every language. The price is that a registered function can be running on several threads at once, so the summary says so.

The three per-language methods have to follow, or registering a LUA scanner would help GetTokenList while GetLuaTokenList went on returning an empty list. I make each of them call GetTokenList with its own language. This reverses the present direction, where GetTokenList calls them, and it cannot loop by itself because the table holds no reference to them. Someone could register GetLuaTokenList as the LUA scanner and recurse without end, but that is a plain mistake in the caller and I do not add machinery for it.

Take GetTokenList with LUA and the text "x = 1". Under the present lines the switch goes to GetLuaTokenList and an empty list comes back. Under the new lines, with nothing registered, the lookup leaves scanner null, lastTokenList keeps its initial value, and the result is again an empty list; HasScanner says false. Once a function that returns three tokens for that text is registered, GetTokenList and GetLuaTokenList both return those three and HasScanner says true. With ST and "a := 1;" both versions hand the text to GetStTokenListForRegister, so the tokens are the same.

Null and empty text keep their early way out. GetTokenList still tests the string before anything else, so a registered function never sees null or an empty string. GetILTokenList with null returns an empty list today because it ignores its argument, and it still returns one, now because of that test. Text made only of spaces does reach the function, just as it reaches the ST scanner at present.

The comment in GetTokenList promises an empty list rather than null. With functions coming from outside, that promise needs support, so a null result falls back to the empty list already in lastTokenList. The same fallback covers ST; the ST scanner probably never returns null, so I expect no visible difference there. An exception thrown by a function is passed on to the caller, since swallowing it would bring back the very ambiguity I want to remove.

The file header says that IL, LUA and MSM return new empty lists, which stops being true in general, so it needs new wording. Tests should pin down the unregistered result for each of the three languages, the registered result through both routes, replacement by a second registration, the refusal of ST and of a null function, the null-to-empty fallback, and that a function is not called for empty text. As the instance is shared, such tests should not rely on the order in which they run.

@@ -1,7 +1,7 @@
 /*
  * Provides one shared instance that turns source text into a token list according to language.
- * Only ST text is scanned, through StScanner.ScanAddVariableCandiate; IL, LUA and MSM return new
- * empty lists.
+ * ST text is always scanned through StScanner.ScanAddVariableCandiate. Any other language is
+ * scanned by the function registered for it, and yields a new empty list while there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,17 @@
 		private static volatile TextSyntaxTokenUtility instance;
 		private static object lockHelper = new Object();
 
+		/// <summary>
+		/// The scan function of each language. Guarded by scannerLock, since all threads share the
+		/// one instance.
+		/// </summary>
+		private readonly Dictionary<ProgrammingLanguage, Func<string, List<StToken>>> scanners =
+			new Dictionary<ProgrammingLanguage, Func<string, List<StToken>>>();
+		private readonly object scannerLock = new Object();
+
 		private TextSyntaxTokenUtility()
 		{
+			scanners.Add(ProgrammingLanguage.ST, GetStTokenListForRegister);
 		}
 
 		#endregion
@@ -56,28 +65,57 @@
 
 		#region Public Method
 
+		/// <summary>
+		/// Sets the function that scans text of codeLanguage, replacing any earlier one. ST keeps
+		/// its built-in scanner. The function never receives null or empty text, and may be called
+		/// from several threads at once.
+		/// </summary>
+		public void RegisterScanner(ProgrammingLanguage codeLanguage, Func<string, List<StToken>> scanner)
+		{
+			if (codeLanguage == ProgrammingLanguage.ST)
+			{
+				throw new ArgumentException("The ST scanner is built in and cannot be replaced.", "codeLanguage");
+			}
+			if (scanner == null)
+			{
+				throw new ArgumentNullException("scanner");
+			}
+
+			lock (scannerLock)
+			{
+				scanners[codeLanguage] = scanner;
+			}
+		}
+
+		/// <summary>
+		/// Tells a language that cannot be scanned from one whose text merely holds no tokens.
+		/// </summary>
+		public bool HasScanner(ProgrammingLanguage codeLanguage)
+		{
+			lock (scannerLock)
+			{
+				return scanners.ContainsKey(codeLanguage);
+			}
+		}
+
 		public List<StToken> GetTokenList(ProgrammingLanguage codeLanguage, string text)
 		{
 			var tempStr = text;
 			List<StToken> lastTokenList = new List<StToken>();
-			// Null or empty text, or a language not listed below, yields an empty list rather than
+			// Null or empty text, or a language without a scanner, yields an empty list rather than
 			// null.
 			if (!string.IsNullOrEmpty(tempStr))
 			{
-				switch (codeLanguage)
+				Func<string, List<StToken>> scanner;
+				lock (scannerLock)
 				{
-					case ProgrammingLanguage.ST:
-						lastTokenList = GetStTokenListForRegister(tempStr);
-						break;
-					case ProgrammingLanguage.IL:
-						lastTokenList = GetILTokenList(tempStr);
-						break;
-					case ProgrammingLanguage.LUA:
-						lastTokenList = GetLuaTokenList(tempStr);
-						break;
-					case ProgrammingLanguage.MSM:
-						lastTokenList = GetMsmTokenList(tempStr);
-						break;
+					scanners.TryGetValue(codeLanguage, out scanner);
+				}
+
+				// Scanning outside the lock keeps one long text from holding up other threads.
+				if (scanner != null)
+				{
+					lastTokenList = scanner(tempStr) ?? lastTokenList;
 				}
 			}
 
@@ -93,20 +131,17 @@
 
 		public List<StToken> GetILTokenList(string text)
 		{
-			List<StToken> tokenList = new List<StToken>();
-			return tokenList;
+			return GetTokenList(ProgrammingLanguage.IL, text);
 		}
 
 		public List<StToken> GetLuaTokenList(string text)
 		{
-			List<StToken> tokenList = new List<StToken>();
-			return tokenList;
+			return GetTokenList(ProgrammingLanguage.LUA, text);
 		}
 
 		public List<StToken> GetMsmTokenList(string text)
 		{
-			List<StToken> tokenList = new List<StToken>();
-			return tokenList;
+			return GetTokenList(ProgrammingLanguage.MSM, text);
 		}
 		#endregion
 	}
